The direct transfer category report filters on one transfer-out branch and one transfer-in branch. To see the same pair in the opposite direction, a user has to pick both branches again by hand, which is slow and easy to get wrong. Please offer a one-click way on the query form to exchange the two chosen branches. It should not start a query by itself or touch the other conditions.

The filter entity takes D_branchNo straight from ucDBranchNO.Value.Trim(), and BranchNo is probably filled from ucBranchNO in the same way. The two pickers are therefore independent inputs, and nothing in the constructor or next to the filter code relates one to the other. That is fine for a single query, but a transfer report is naturally read in both directions. After looking at what one branch sent to another, the next question is what came back, and today that means two fresh lookups.

I want a button that exchanges the two Value strings and does nothing else. Changing GetSqlWhereCondtions to return both directions at once would be the other route, but it would alter the rows and totals that users get today, and the query behind it would probably have to change too. I also do not start the search from the button. The user may want to adjust the dates or the category first, and the existing search button already does that job.

I build the button in the constructor, right after InitializeComponent, because the constructor runs once per form. A hook that the base form might call again could add a second button. At that point the designer controls already exist, so I can align the button with the left edge of ucClsNO and the top of btnSearch, and give it the size of btnSearch. Copying these values also means the button follows any scaling already applied to its neighbours, which fixed coordinates would not. The button needs no field, since the panel owns it once it is added to pnlCondition.Controls.

Take "0001" in ucBranchNO and "0002" in ucDBranchNO. At present D_branchNo is "0002", and it stays so until the user picks another branch. With the button, one click puts "0002" in ucBranchNO and "0001" in ucDBranchNO, so the next query gets "0001" as D_branchNo. An empty picker needs no special case. With "0001" as the transfer-out branch and nothing as the transfer-in branch, the click leaves the transfer-out side empty and puts "0001" on the transfer-in side, which turns the question from what that branch sent into what it received. A second click restores the first state. I exchange the raw values without trimming them, because the filter code trims when it reads.

The report menu refers to this form by the class name FrmDcmClsHZ together with GetClsHZ, so the class name and the parameterless constructor have to stay as they are, and they do. A test should set both pickers, click once, and check both values as well as D_branchNo in the entity. It should then repeat this with one side empty, and confirm that two clicks bring back the starting values. One thing still has to be checked on screen: that assigning Value on a UCSearchCode refreshes the displayed text, which it probably does.

@@ -38,6 +38,8 @@
         public FrmDcmClsHZ()
         {
             InitializeComponent();
+            // Added here and not in InitControls, so that the button is created only once.
+            AddSwapBranchButton();
             
         }
 
@@ -89,6 +91,33 @@
                 ItemClsNo = this.ucClsNO.Value.Trim()
             };
             return entity;
+        }
+
+        /// <summary>
+        /// Adds the button that exchanges the transfer-out and transfer-in branches.
+        /// </summary>
+        private void AddSwapBranchButton()
+        {
+            System.Windows.Forms.Button btnSwapBranch = new System.Windows.Forms.Button();
+            btnSwapBranch.Name = "btnSwapBranch";
+            btnSwapBranch.Text = "调换分店";
+            // Placed below the category picker, on the same row as the search button.
+            btnSwapBranch.Location = new System.Drawing.Point(this.ucClsNO.Left, this.btnSearch.Top);
+            btnSwapBranch.Size = this.btnSearch.Size;
+            btnSwapBranch.TabIndex = 134;
+            btnSwapBranch.UseVisualStyleBackColor = true;
+            btnSwapBranch.Click += new EventHandler(this.btnSwapBranch_Click);
+            this.pnlCondition.Controls.Add(btnSwapBranch);
+        }
+
+        /// <summary>
+        /// Exchanges the two branch conditions; the query itself is left to the search button.
+        /// </summary>
+        private void btnSwapBranch_Click(object sender, EventArgs e)
+        {
+            string outBranchNo = this.ucBranchNO.Value;
+            this.ucBranchNO.Value = this.ucDBranchNO.Value;
+            this.ucDBranchNO.Value = outBranchNo;
         }
 
         #endregion
